The chapter map heads the window with nothing but the chapter's name, yet a chapter only counts as passed once every top-level copy has three stars. To see how far along they are, players have to add up the stars on the nodes themselves. Show the chapter's collected and possible stars next to its name, for example "Name (8/12)". The figure must follow when a single copy's history changes, and must always agree with the rule that decides whether the chapter is passed. A chapter with no top-level copies keeps its plain name.

The window already has every number needed for a chapter star total and never puts them together. RenewData sets ChapterNameLabel to the chapter's Name and nothing more, while renewCopyNodeList reads a history for each top-level copy and passes its StarLevel on to the node. The sum of those values appears nowhere, although it is the sum that tells a player how close the chapter is to being finished.

It matters because _getChapterHasPass turns exactly this information into a yes or no. It walks the top-level copies, reads each history, and answers false at the first one that is missing or has a StarLevel below 3. Whatever depends on that answer, probably the treasure button, gives the player no sense of distance: one missing star and twelve missing stars look the same.

I put the total in the existing ChapterNameLabel. A separate label would be tidier on screen, but it would be a new public field that has to be wired in the window's prefab, and until someone did so it would be empty. The name label is already assigned and already written on every redraw, so the feature works as soon as the code does. The cost is a longer text, so the label's width and overflow setting still have to be checked against the longest chapter name. I use round brackets for the figure because square ones can be read as markup by NGUI labels.

The main risk is a total that disagrees with the pass rule. Today the filter for top-level copies, RootID equal to 0 or CopyLevel equal to 1, is written out both in renewCopyNodeList and in _getChapterHasPass. A third copy for the title would make it easy for one of them to drift. I move the filter into _getTopCopyList and let the nodes, the title and the pass check all take their copies from it. The nodes keep the same copies in the same order, since the expression itself is unchanged.

The pass check can then rest on the same sum as the title. _getChapterStars adds up the stars with each copy capped at MaxCopyStar, which is 3, and the chapter is passed when the sum reaches the number of copies times 3. Because no copy can contribute more than 3, the sum only gets there when every copy has at least 3, which is precisely what the loop tests now. The early exit is lost, but a chapter probably holds only a handful of copies and the check does no more work than drawing the nodes does.

The cap is not decoration. The present check compares with "less than 3", so it accepts a StarLevel above 3 without complaint. Take three copies with 5, 3 and 1 stars. The present loop returns false because of the last one. An uncapped sum would be 9 out of 9 and would wrongly call the chapter passed; the capped sum is 3 plus 3 plus 1, so the title reads 7/9 and the check still returns false.

A more ordinary case is a chapter with four top-level copies holding 3, 3 and 2 stars and one that has no history. Under the present lines the title is just the name, and _getChapterHasPass stops at the third copy with false. Under the new lines the title is the name followed by (8/12), and the check compares 8 with 12 and returns false. Once all four copies stand at 3, the title says (12/12) and the check returns true, as it does today.

Two edges of the pass check need to stay as they are. An unknown chapter returns false now and still does, through an early return. A chapter with no top-level copies skips the loop and returns true now; with the sum it compares 0 with 0 and is still true. In the title, though, "(0/0)" would tell the player nothing, so renewChapterTitle writes the bare name in that case.

Drawing the title in RenewData alone would leave it stale. RenewCopyHistory refreshes only the node whose CopyID equals the changed copy's RootID and never touches the name label, so a copy going from 2 to 3 stars would update its node while the heading still showed the old sum. I therefore redraw the title after the loop there. It looks up the chapter by ChapterID and does nothing when there is none, which covers a change that arrives before any chapter has been chosen.

I redraw the title there whether or not a node matched. If the changed copy belongs to another chapter, the recount gives the same figure for the chapter on screen, so nothing visible happens, and I avoid an extra test for which chapter the copy belongs to. Calling the whole RenewData instead would also correct the title, but it switches the map panel on and the chapter list off, which is too much for one changed copy. The summary on RenewCopyHistory speaks of one node only, so it has to mention the total as well.

Callers should feel no difference beyond the text of the label. The chapter list calls RenewData with a chapter, and its signature stays the same. A quest test looks up map nodes by their CopyID under MapItemOuter, and those nodes are built from the same list of copies. Anything that compares ChapterNameLabel's text with the bare chapter name would notice, and that still has to be checked.

A test should pin down the title for a chapter with mixed stars and one copy without history, the same title after RenewCopyHistory when one copy gains a star, and the plain name for a chapter with no top-level copies. It should also include a StarLevel above 3 beside one below it, since that is the case in which a careless sum would part from the pass rule.

@@ -53,6 +53,10 @@
     /// Flipped on every reward button click; true means the tween was last played forward.
     /// </summary>
     private bool isRewardHide;
+    /// <summary>
+    /// Stars needed on a copy for it to count as fully passed; further stars are not counted.
+    /// </summary>
+    private const int MaxCopyStar = 3;
 
     /// <summary>
     /// Node items reused by UnityHelper.ReShow and searched by RenewCopyHistory to refresh a single
@@ -171,7 +175,7 @@
         // Stores the chapter in LocalCache so code outside this window can read which chapter was
         // last shown.
         LocalCache.CacheChapterID = this.ChapterID;
-        ChapterNameLabel.text = chapterSource.Name;
+        renewChapterTitle(chapterSource);
         Texture2D tex = TextureLoadManager.GetTexture("UI/Texture/CopyMap/" + chapterSource.Icon);
         if (tex == null)
         {
@@ -195,7 +199,8 @@
     }
 
     /// <summary>
-    /// Refreshes one node after a copy changes. Nodes carry root copy ids, so the matching uses the
+    /// Refreshes one node after a copy changes, and the star total in the chapter title with it.
+    /// Nodes carry root copy ids, so the matching uses the
     /// changed copy's RootID, and the history is read for that root. An unknown copyID changes
     /// nothing.
     /// </summary>
@@ -215,6 +220,13 @@
                 item.RenewHistory(history);
             }
         }
+        // The title always belongs to the shown chapter, so it is recounted from ChapterID and not
+        // from the changed copy.
+        ChapterSource chapter = SourceCache<ChapterSource>.GetSource(ChapterID);
+        if (chapter != null)
+        {
+            renewChapterTitle(chapter);
+        }
         yieldToCheckElite();
     }
 
@@ -222,9 +234,9 @@
     private void renewCopyNodeList(Destiny.Game.ChapterSource source)
     {
         List<CopyData_UI> dataList = new List<CopyData_UI>();
-        // Only copies with RootID 0 or CopyLevel 1 become map nodes; the deeper dekaron copies are
-        // handled by renewDekaronBtnPos. A copy with no history shows zeros.
-        List<CopyData> copyList = source.CopyList.Where(t => t.Data.RootID == 0 || t.Data.CopyLevel == 1).ToList();
+        // Only top-level copies become map nodes; the deeper dekaron copies are handled by
+        // renewDekaronBtnPos. A copy with no history shows zeros.
+        List<CopyData> copyList = _getTopCopyList(source);
         for (int i = 0, size = copyList.Count; i < size; i++)
         {
             CopyData copyData = copyList[i];
@@ -499,29 +511,62 @@
     #endregion
 
     /// <summary>
-    /// True only when every top-level copy has history with StarLevel of at least 3. It is false
-    /// for an unknown chapter and true for a chapter with no such copies. The first failing copy
-    /// ends the loop.
+    /// Copies with RootID 0 or CopyLevel 1. The map nodes, the star total and the pass check all
+    /// use this list, so they always speak of the same copies.
+    /// </summary>
+    private List<CopyData> _getTopCopyList(ChapterSource source)
+    {
+        return source.CopyList.Where(t => t.Data.RootID == 0 || t.Data.CopyLevel == 1).ToList();
+    }
+
+    /// <summary>
+    /// Sum of the stars won on the given copies. Each copy adds at most MaxCopyStar, so one copy
+    /// can never make up for another; a copy with no history adds nothing.
+    /// </summary>
+    private int _getChapterStars(List<CopyData> copyList)
+    {
+        int stars = 0;
+        for (int i = 0; i < copyList.Count; i++)
+        {
+            var history = CopyHelper.GetCopyHistory(copyList[i].CopyID);
+            if (history != null)
+            {
+                stars += Mathf.Min(history.StarLevel, MaxCopyStar);
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Writes the chapter name with its collected and possible stars, such as "Name (8/12)". A
+    /// chapter with no top-level copies shows the name alone.
+    /// </summary>
+    private void renewChapterTitle(ChapterSource source)
+    {
+        List<CopyData> copyList = _getTopCopyList(source);
+        if (copyList.Count == 0)
+        {
+            ChapterNameLabel.text = source.Name;
+            return;
+        }
+        int maxStars = copyList.Count * MaxCopyStar;
+        ChapterNameLabel.text = string.Format("{0} ({1}/{2})", source.Name, _getChapterStars(copyList), maxStars);
+    }
+
+    /// <summary>
+    /// True only when every top-level copy has history with StarLevel of at least MaxCopyStar, that
+    /// is, when the star total is full. It is false for an unknown chapter and true for a chapter
+    /// with no such copies.
     /// </summary>
     private bool _getChapterHasPass()
     {
         var chapter = SourceCache<ChapterSource>.GetSource(ChapterID);
-        if (chapter != null)
-        {
-            var copyList = chapter.CopyList.Where(t => t.Data.RootID == 0 || t.Data.CopyLevel == 1).ToList();
-            var isChapterPass = true;
-            for (int i = 0; i < copyList.Count; i++)
-            {
-                var history = CopyHelper.GetCopyHistory(copyList.Get(i).CopyID);
-                if (history == null || history.StarLevel < 3)
-                {
-                    isChapterPass = false;
-                    break;
-                }
-            }
-            return isChapterPass;
-        }
-        return false;
+        if (chapter == null)
+        {
+            return false;
+        }
+        List<CopyData> copyList = _getTopCopyList(chapter);
+        return _getChapterStars(copyList) >= copyList.Count * MaxCopyStar;
     }
 
     /// <summary>
